The time-distance section of the route report can show things that do not belong to the current selection. If the movement class is cleared, or the route or network has no output, the previous diagram, legend and notes stay on the page. When a note says the diagram cannot be drawn, an empty diagram frame and the legend still appear beneath it. A fully coordinated route gets a blank note paragraph, and a drawing that fails midway stays half finished. The section should show the diagram and its legend only when a diagram was really drawn, and notes only when they say something.

The section has three honest outcomes. There may be nothing to draw yet, there may be a reason why the diagram cannot be drawn, or there may be a diagram with an optional legend. The present code never treats these as separate outcomes. It puts the diagram container into paraDisplay when the controls are built, settles the legend paragraph from the user's setting alone, and only afterwards finds out whether there is anything to draw. Most of the trouble follows from that order.

The first gap is the run of early returns in CreateDocumentContent. When MCClass is 0, when Route or its Network is null, or when either HasRouteOutput or HasNetworkOutput is false, the method simply returns. Just above, the new Route and MCClass have already been handed to the display, yet nothing in those returns clears the drawing or the notes. The reader is left looking at a picture of the earlier selection.

Take a section that has drawn class 3 and then has MCClass set to 0. Under the present lines the first return fires, so the class 3 drawing, any note and the legend all stay. Under the new lines HasDiagramOutput gives false and HideSectionContent takes the notes, the diagram container and the legend paragraph out of the document. Setting the class back to 3 goes through Refresh and draws everything afresh.

The second gap is the blocking note. Refresh cleans the canvases, inserts the note and returns, but the diagram container is still sitting in paraDisplay and the legend paragraph is still in the section if the setting asks for it. CreateDocumentContent then carries on and fills the signal timing table, so the timing legend is explained for a diagram that does not exist.

With class 3 selected and no flow along the route, the note is built from reportTimeDistanceNoteZeroFlow and the name found under mc_name_3. Today that note stands over an emptied display and, when the legend is wanted, over a legend with nothing to explain. With the new lines the note is all that Refresh leaves, because the section has been emptied first and the method returns before the diagram goes back in.

The third gap is smaller but shows on every good report. The loop over the route's sites may set no text, and the note paragraph is inserted regardless; the comment beside it admits to an empty run. I turn the loop into a yes or no question, HasUncoordinatedSite, and insert the paragraph only on yes. The conditions inside the loop stay as they are, so the same routes get the uncoordinated note as before.

I considered hiding the display and the legend canvas by setting their visibility to collapsed. The containers would still be in the flow document, though, and they exist to be copied as bitmaps, so an export would probably still meet an empty inline. The code already takes paraLegend out of the section's blocks when the legend is switched off, and following that precedent for both parts is cleaner. It also leaves one rule to remember: what is in the document is what applies.

I also considered clearing things at each return and each failure separately. That would leave every path with its own clearing to remember, so I prefer Refresh to begin from an empty section every time. HideSectionContent does that work, and both the no-output path and Refresh call it. If one of the checks in Refresh throws, the catch in CreateDocumentContent still swallows it, but the section is already empty rather than holding a frame with nothing in it.

Putting the pieces back needs some care about order. The display goes into paraDisplay before tdDisplay.Refresh runs, because that is the situation it draws in today, and it may look up resources through its parents. Putting it in afterwards would be tidier on paper, but it would change the conditions for drawing code whose needs I would have to check. If the drawing throws, the section is emptied again, so no half-finished picture stays behind.

The legend gets its own try. At present one catch covers both drawing and CreateLegend, and a failure in the legend leaves the diagram standing. That is worth keeping, since a missing arrow image should not cost the reader the diagram. CreateLegend runs first and the paragraph goes in only once it has finished, so a failed legend just stays out.

Refresh is public and may well be called directly, so it has to know whether the legend is wanted. That choice is a local in CreateDocumentContent today. I make it a field, set by the same expression at the same point, so a template fragment still takes precedence over the standard report setting. The timing table is then filled only when paraLegend is really in the section, which covers the switched-off, blocked and failed cases with a single test. paraLegend probably holds that table as well, as switching the legend off today removes only that block, but the markup is worth a look.

Splitting the blocking decision into TryGetBlockingNote has one trap. A plain string result with null meaning "no note" would let a missing text resource pass for permission to draw. So the method returns the flag and hands the text out separately. The two checks keep their order, and the text about too few signals still replaces the zero-flow text when both apply.

Elsewhere in the program a report builder creates this document and sets MCClass on it straight away, probably before any route is there. In that case tdDisplay is still null, so CreateDocumentContent has to return before it tries to hide anything. The new check for a null display does that, and the caller's two statements go on working as they do now.

Tests should pin down the transitions more than the single states. From a drawn class to 0 and back, the container and the legend should leave and return exactly once each, with no duplicates. A blocked route should have one paragraph tagged "Note", no diagram container and no legend paragraph, even when the legend is wanted. A route where every site is coordinated should have no tagged paragraph at all, and a legend switched off should stay out after a direct call to Refresh.

@@ -2,11 +2,12 @@
  * Builds a report section that shows a route's time-distance diagram with an optional legend, an
  * interactive offsets button, and note paragraphs that explain why the diagram is missing or
  * incomplete. CreateDocumentContent creates the button, diagram and legend containers once, the
- * first time a Route is present. On every call it then shows or hides the legend paragraph and
- * passes the current Route and MCClass to the diagram. It continues to Refresh only when a
- * movement class is chosen and both route and network have output. Refresh clears the old drawing
- * and notes, then either inserts a blocking note or redraws the diagram and builds the legend
- * canvas. Changes to MCClass or to the template fragment run CreateDocumentContent again.
+ * first time a Route is present. On every call it then passes the current Route and MCClass to the
+ * diagram. It continues to Refresh only when a movement class is chosen and both route and network
+ * have output; otherwise it takes the diagram, legend and notes out of the section. Refresh starts
+ * from that same empty section, then either inserts a blocking note or puts the diagram in, draws
+ * it, and adds the legend when it is wanted. Changes to MCClass or to the template fragment run
+ * CreateDocumentContent again.
  */
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Classes;
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// No default value is given, so MCClass starts at 0, which makes CreateDocumentContent
-        /// stop before any refresh. Every change re-runs CreateDocumentContent through the
-        /// callback.
+        /// leave the section without diagram, legend and notes. Every change re-runs
+        /// CreateDocumentContent through the callback.
         /// </summary>
         public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int),
             typeof(RouteTimeDistanceDiagramFlowDoc), new PropertyMetadata((s, e) => ((RouteTimeDistanceDiagramFlowDoc)s).OnMCClassChanged(e)));
@@ -55,6 +56,12 @@
         private BitmappableInlineUIContainer container;
         private Canvas legendCanvas;
         private BitmappableInlineUIContainer legend;
+
+        /// <summary>
+        /// The legend choice made by the last CreateDocumentContent call, kept so that a direct
+        /// call to Refresh follows it too.
+        /// </summary>
+        private bool showLegend;
 
         public RouteTimeDistanceDiagramFlowDoc()
         {
@@ -127,7 +134,7 @@
             bool legendVisible = UserRepTemplateReportFragment?.LegendVisible ?? false;
 
             // A template fragment takes precedence, even when its LegendVisible is false.
-            bool showLegend = UserRepTemplateReportFragment != null ? legendVisible : showAllSignalTimingData;
+            showLegend = UserRepTemplateReportFragment != null ? legendVisible : showAllSignalTimingData;
 
             // The controls are built only once. If Route is still null here, nothing is built,
             // legend stays null, and the legend block below is skipped.
@@ -190,7 +197,8 @@
                     PreferredCopyWidth = tdDisplay.Width
                 };
 
-                paraDisplay.Inlines.Add(container);
+                // The container is not put into the document here. Refresh does that when there is
+                // a diagram to draw, so an empty frame is never shown.
 
                 #endregion
 
@@ -206,26 +214,6 @@
                     PreferredCopyMaxWidth = legendCanvas.Width
                 };
 
-            }
-
-            if (legend != null)
-            {
-                if (showLegend)
-                {
-                    // The Contains checks keep repeated calls from adding paraLegend or the legend
-                    // inline twice. The legend paragraph always goes directly after the display
-                    // paragraph.
-                    if (sectionContainer != null && !sectionContainer.Blocks.Contains(paraLegend))
-                        sectionContainer.Blocks.InsertAfter(FindName("paraDisplay") as Block, paraLegend);
-
-                    if (!paraLegend1.Inlines.Contains(legend))
-                        paraLegend1.Inlines.Add(legend);
-                }
-                else if (sectionContainer != null && sectionContainer.Blocks.Contains(paraLegend))
-                {
-                    sectionContainer.Blocks.Remove(paraLegend);
-                }
-
                 #endregion
             }
 
@@ -237,22 +225,18 @@
                 tdDisplay.MCClass = MCClass;
             }
 
-            // Refresh only happens with a chosen movement class, a route attached to a network,
-            // and output for both route and network. Otherwise the method stops here.
-            if (MCClass == 0)
+            // The controls are still missing when no route has been set yet, and then there is
+            // nothing to hide or to draw.
+            if (tdDisplay == null)
                 return;
 
-            if (Route == null)
+            // Whatever an earlier route or movement class left behind does not belong to the
+            // current selection, so it is taken out of the document.
+            if (!HasDiagramOutput())
+            {
+                HideSectionContent();
                 return;
-
-            if (Route.Network == null)
-                return;
-
-            if (!Route.HasRouteOutput)
-                return;
-
-            if (!Route.Network.HasNetworkOutput)
-                return;
+            }
 
             try
             {
@@ -286,7 +270,9 @@
                 legend.PreferredCopyMaxHeight = legendCanvas.Height;
                 legend.PreferredCopyMaxWidth = legendCanvas.Width;
 
-                if (showLegend)
+                // Refresh leaves the legend paragraph in the section only when the legend is
+                // wanted and the diagram was drawn.
+                if (sectionContainer.Blocks.Contains(paraLegend))
                 {
                     // The first flag is true only when the user's movement signal timing display
                     // option is Realistic.
@@ -297,16 +283,103 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// True only with a chosen movement class, a route attached to a network, and output for
+        /// both route and network.
+        /// </summary>
+        private bool HasDiagramOutput()
+        {
+            return MCClass != 0
+                && Route != null
+                && Route.Network != null
+                && Route.HasRouteOutput
+                && Route.Network.HasNetworkOutput;
+        }
+
+        /// <summary>
+        /// Takes the notes, the diagram and the legend out of the document. The controls themselves
+        /// are kept, so Refresh can put them back. Calling it on an empty section does nothing.
+        /// </summary>
+        private void HideSectionContent()
+        {
+            RemoveNotes();
+
+            if (paraDisplay.Inlines.Contains(container))
+                paraDisplay.Inlines.Remove(container);
+
+            if (sectionContainer.Blocks.Contains(paraLegend))
+                sectionContainer.Blocks.Remove(paraLegend);
+        }
+
+        /// <summary>
+        /// Puts the legend into the document. The legend paragraph always goes directly after the
+        /// display paragraph.
+        /// </summary>
+        private void ShowLegend()
+        {
+            // The legend inline stays in paraLegend1 while paraLegend is out of the document, so
+            // it must not be added a second time.
+            if (!paraLegend1.Inlines.Contains(legend))
+                paraLegend1.Inlines.Add(legend);
+
+            if (!sectionContainer.Blocks.Contains(paraLegend))
+                sectionContainer.Blocks.InsertAfter(FindName("paraDisplay") as Block, paraLegend);
+        }
+
         public bool CreateDocumentContentSucceeded { get; private set; } = false;
 
         /// <summary>
         /// Needs Route and the controls built by CreateDocumentContent, because CleanCanvas and the
-        /// loops below dereference them.
+        /// checks called from here dereference them. Starts from an empty section and ends with
+        /// either a blocking note alone, or the diagram with its legend and, where a site is
+        /// uncoordinated, a note.
         /// </summary>
         public void Refresh()
         {
+            HideSectionContent();
             CleanCanvas();
 
+            string blockingNote;
+
+            // With a blocking note neither the diagram nor the legend goes back into the section.
+            if (TryGetBlockingNote(out blockingNote))
+            {
+                InsertNoteParagraph(new Run(blockingNote));
+                return;
+            }
+
+            bool hasUncoordinatedSite = HasUncoordinatedSite();
+
+            try
+            {
+                if (hasUncoordinatedSite)
+                    InsertNoteParagraph(new Run(this.TryFindResource("reportTimeDistanceNoteUncoordinated") as string));
+
+                // The display is placed in the document before it draws, so that anything it looks
+                // up through its parents is available.
+                paraDisplay.Inlines.Add(container);
+                tdDisplay.Refresh();
+            }
+            catch (Exception)
+            {
+                // A half-finished drawing is worse than none.
+                HideSectionContent();
+                return;
+            }
+
+            // A legend that cannot be built stays out of the section, but the diagram remains.
+            try
+            {
+                CreateLegend();
+
+                if (showLegend)
+                    ShowLegend();
+            }
+            catch (Exception) { }
+        }
+
+        private void RemoveNotes()
+        {
             // Removes every paragraph tagged "Note" so that repeated refreshes do not stack notes.
             // ToList copies the matches first, so the block collection is not changed while it is
             // being enumerated.
@@ -314,8 +387,15 @@
                 .Where(p => p.Tag is string && (string)p.Tag == "Note")
                 .ToList()
                 .ForEach(p => sectionContainer.Blocks.Remove(p));
-
-            Run noteRun = new Run();
+        }
+
+        /// <summary>
+        /// Returns true when the diagram cannot be drawn, with the text that explains why. The
+        /// result does not depend on the text, so a missing resource still blocks the diagram.
+        /// </summary>
+        private bool TryGetBlockingNote(out string note)
+        {
+            note = null;
             bool hasNote = false;
 
             int numCoordinatedNotInCCG = Route.SortedSignalNetworkSites_NotInCCG.Count(nws => nws.IsEffectiveCoordinated);
@@ -327,7 +407,7 @@
                 hasNote = true;
                 // The movement class name comes from a resource key built from the number; for
                 // example, class 3 looks up "mc_name_3".
-                noteRun.Text = string.Format(this.TryFindResource("reportTimeDistanceNoteZeroFlow") as string,
+                note = string.Format(this.TryFindResource("reportTimeDistanceNoteZeroFlow") as string,
                     this.TryFindResource("mc_name_" + MCClass) as string);
             }
 
@@ -349,17 +429,17 @@
                 // shown. The || short-circuits, so the first CCG is read only when exactly one is
                 // coordinated. When both notes apply, this text replaces the zero-flow text.
                 hasNote = true;
-                noteRun.Text = this.TryFindResource("reportTimeDistanceNoteNotEnoughSignals") as string;
-            }
-
-            // A blocking note ends the refresh after the canvases have been cleaned, so neither
-            // the diagram nor the legend is drawn.
-            if (hasNote)
-            {
-                InsertNoteParagraph(noteRun);
-                return;
-            }
-
+                note = this.TryFindResource("reportTimeDistanceNoteNotEnoughSignals") as string;
+            }
+
+            return hasNote;
+        }
+
+        /// <summary>
+        /// Tells whether the diagram needs the note about uncoordinated sites.
+        /// </summary>
+        private bool HasUncoordinatedSite()
+        {
             // The loop stops at the first site that needs the uncoordinated note. A site in an
             // uncoordinated CCG triggers the note only if another site on its route belongs to a
             // different CCG; it never reaches the checks below. A site without a CCG triggers the
@@ -376,8 +456,7 @@
                         rs => (rs != routeSite) && (rs.NetworkSite.NetworkCCG != routeSite.NetworkSite.NetworkCCG)))
                         continue;
 
-                    noteRun.Text = this.TryFindResource("reportTimeDistanceNoteUncoordinated") as string;
-                    break;
+                    return true;
                 }
 
                 if (routeSite.NetworkSite.IsEffectiveCoordinated)
@@ -386,20 +465,10 @@
                 if (routeSite.IsRouteSiteODMCContinuous(MCClass))
                     continue;
 
-                noteRun.Text = this.TryFindResource("reportTimeDistanceNoteUncoordinated") as string;
-                break;
-            }
-
-            try
-            {
-                // A note paragraph is inserted even when the loop set no text, giving an empty
-                // run. Because it is tagged "Note", the next Refresh removes it.
-                InsertNoteParagraph(noteRun);
-
-                tdDisplay.Refresh();
-                CreateLegend();
-            }
-            catch (Exception) { }
+                return true;
+            }
+
+            return false;
         }
 
         private void InsertNoteParagraph(Run noteRun)
